The review-SMS run that starts when the form loads is fragile. One failed package-list request or unreadable reply throws out of the Load handler, so every shop after it is silently skipped. An order that shows up in two packages gets its review SMS requested twice. If the back office keeps returning the same page whatever the offset, paging never ends. Nobody can tell afterwards what the run did. Each shop should be handled on its own, and each order should be requested at most once per shop run. Paging must stop when a page brings nothing new, and the outcome should be kept per shop and summarised in the form's title bar.

Today the Load handler calls SendReviewSmsForAllShops, which walks every row of Dp_Info. For each shop it builds an eight-day window and pages through the package list ten at a time. For every package row on a page it posts oid=<order id> to the addGoodEvaluateSms endpoint. The comment on Form2_Load already admits the weak point: nothing catches anything. HttpPostpackage can fail, or the reply can be something other than JSON, such as an HTML login or error page. When either happens, the exception comes out of JsonConvert or the HTTP helper and ends the whole run. If shop two of five hits that, shops three to five get nothing, and nobody is told which shops were done.

The second weakness is spelled out in the loop's own comment. Each package row causes one post, so an order split across two packages is posted twice. Probably the SMS service would then send the buyer two review requests, which is exactly what a shop wants to avoid.

The third is in how paging ends. The loop stops only on an empty page or a reply without data. If the server ignores the offset, or keeps handing back the last page for offsets past the end, the loop asks for offsets 0, 10, 20 and onward forever. The form never finishes loading, and every repeated package is posted again on every pass.

For failures, I want the isolation to sit around the calls that talk to the outside, not around the whole shop. That means the list request together with the 300 ms wait and the deserialisation, and separately each SMS post. A failed list request or bad reply ends paging for that shop only. The exception's type and message go into the shop's result, and the outer for loop carries on to the next row. A post that throws is recorded as a failed order id, and the remaining packages on the page are still sent. Wrapping the entire per-shop body in one try would also catch these cases. But it would lose the orders still to be sent after a single failed post, and it would mean re-indenting the whole loop for no gain. Exceptions outside these calls keep propagating as before, and I say so in the Load comment. Examples are reading the shop table or a missing column in a row.

For the outcome I add a small nested result type per shop. It holds shopname and shopid (shopid is finally used), pages read, packages seen, orders posted, duplicates skipped, the list of order ids whose post threw, and an error string that stays empty when paging ran to its natural end. The form keeps a list of these and exposes it read-only as ShopResults, cleared at the start of each run and filled in shop-table order. After the run, Load sets the title bar to one summary line: shops processed, orders posted, posts failed, and shops that stopped early. I choose the title over a message box because a modal box would block the Load handler. That would hold up anything that creates the form and waits for it, and the program does create Form2 both as the application's main form and inside a using block in tests.

For duplicate orders I keep a set of order ids already posted in this shop's run. When a package's oid is already in it, the package is counted as a duplicate and no post is made. An oid is added to the set before the post, so an order whose post throws is not retried through a later package of the same order. It shows up once in the failed list instead, which keeps "at most once per run" strict. The set is per shop, because the same order id under another shop's cookie is a different shop's order and the old behaviour there is right.

For endless paging I track which packages have already been seen in this shop's run, and stop when a page contributes no new ones. The natural key would be packageId. But a reply may leave that field out, and then it deserialises as 0 for every row, which would make every row after the first look like a repeat. So I key on packageId and oid together. Packages missing packageId are still told apart by their order. Real packages of the same order are still told apart by packageId. I considered stopping on pageInfo.total instead. That would save the final empty request, but the request itself sends total as 0, and I would rather not let a possibly zero or stale total end paging early. Detecting a fully repeated page relies only on what the loop actually received.

One edge of that rule deserves a thought. The list is sorted by send time, so a package shipped during the run could shift later pages by one. That gives a page overlapping the previous one, but it still contains new packages and paging continues. Only a page whose every row was already seen stops the loop, and with a limit of ten that needs ten shifts in one run. Losing the tail in that unlikely case is a fair price for never looping forever.

The empty-page check keeps its meaning but reads as an early break: a null model, a null or empty outer data, or a null or empty data[0].data ends paging. The null-reply case still works the same way, because DeserializeObject on an empty reply gives null rather than throwing. The time window, the request body, the limit of 10 and the step of 10 stay exactly as they are. So do the form-encoded body and the unexamined SMS reply. Nothing about the protocol with either server changes.

Take a worked example. Shop A's first page holds three packages, 1:200, 2:200 and 3:300, and its second page is empty. Today that gives posts for 200, 200 and 300. With the change it gives posts for 200 and 300, with packageCount 3, duplicateCount 1, postedCount 2 and pageCount 1. Now shop B's list endpoint returns an HTML error page. Today JsonConvert throws and shops after B are never touched. With the change, B's error holds the JsonReaderException message, B's counts stay at zero, and the next shop runs with its own cookie.

A second example covers the repeated page. The server returns the same ten packages for every offset. Today the loop never ends and posts those ten orders on every pass. With the change, offset 0 posts ten orders. Offset 10 brings only known keys, so newPackages is 0 and paging stops after two requests, with pageCount 2 and error empty.

Several comments go stale and need mending. The file header says each package's order id is posted. The Load comment says the first exception stops everything. The reply comment says nothing catches bad JSON. The loop comment says duplicates are posted twice. The offset comment says paging runs until a page comes back empty.

A test should pin down a few things. Two packages sharing one oid give one post. Two packages with packageId 0 but different oids give two posts. A shop whose list reply is not JSON records an error while the following shop is still posted. A fake server that ignores the offset ends after the second request. ShopResults holds one entry per shop row in table order. GetTimeStampMilliseconds is untouched, so its existing checks keep their values.

@@ -1,15 +1,18 @@
 /*
  * On load, reads every shop row from Dp.sqlite in the working directory and, using that shop's
  * stored cookie, pages through the back office's package list for packages sent between midnight
- * seven days ago and the end of today. Each package's order id is posted to the SMS service's
- * addGoodEvaluateSms endpoint. All of this runs inside the Load handler, one request after
- * another, so loading finishes only after every shop is processed. The nested model classes give
+ * seven days ago and the end of today. Each distinct order id found for a shop is posted once to
+ * the SMS service's addGoodEvaluateSms endpoint. All of this runs inside the Load handler, one
+ * request after another, so loading finishes only after every shop is processed. A failed list
+ * request or post is kept in ShopResults rather than ending the run, and the title bar shows a
+ * summary afterwards. The nested model classes give
  * the shapes of the JSON replies. GetTimeStampMilliseconds builds the millisecond timestamps the
  * list query needs, and GetPhone reads a buyer mobile from a logistics real-time reply.
  */
 using Newtonsoft.Json;
 using PddKeFu.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,23 +23,38 @@
     public partial class Form2 : Form
     {
         string path = Directory.GetCurrentDirectory() + "\\sendSms.sqlite";
+
+        // Filled by each send run, one entry per shop row in the order the rows are read.
+        private List<ShopSendResult> shopResults = new List<ShopSendResult>();
+
+        /// <summary>
+        /// Outcome of the most recent send run, one entry per shop row. Empty until the form has
+        /// loaded.
+        /// </summary>
+        public List<ShopSendResult> ShopResults
+        {
+            get { return shopResults; }
+        }
         public Form2()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Starts the whole send run. There is no exception handling on this path, so the first
-        /// exception thrown by the run stops the remaining shops and pages.
+        /// Starts the whole send run, then puts a one-line summary of ShopResults in the title
+        /// bar. A failed list request or post is kept in that shop's result and the run goes on;
+        /// an exception outside those requests, such as reading the shop table, still stops it.
         /// </summary>
         private void Form2_Load(object sender, EventArgs e)
         {
 
             SendReviewSmsForAllShops();
+            this.Text = BuildRunSummary();
         }
 
         private void SendReviewSmsForAllShops()
         {
+            shopResults.Clear();
             string strsql = "select * from Dp_Info";
             // Each row must have shopname, shopid and cookie columns. A table with no rows makes
             // the run end without any request.
@@ -50,6 +68,11 @@
                     string shopid = shopTable.Rows[i]["shopid"].ToString();
                     string cookie= shopTable.Rows[i]["cookie"].ToString();
 
+                    ShopSendResult result = new ShopSendResult();
+                    result.shopname = shopname;
+                    result.shopid = shopid;
+                    shopResults.Add(result);
+
                     // The time window is recomputed for each shop. A run at 15:30 on day D asks
                     // for D-7 00:00:00 through D 23:59:59, which is eight calendar days inclusive.
                     // Formatting to a string and parsing it back drops the time of day.
@@ -60,6 +83,11 @@
 
                     // Paging restarts at offset 0 for every shop.
                     int offset = 0;
+                    // Packages already read and orders already posted in this shop's run. A
+                    // package is keyed by packageId and oid together, since a reply may leave
+                    // packageId out and it then reads as 0 for every row.
+                    HashSet<string> seenPackages = new HashSet<string>();
+                    HashSet<long> postedOids = new HashSet<long>();
                     while (true)
                     {
                         string packageListUrl = Helper.GetValue("BackOffice_Url") + "/rest/app/tts/ks/logistics/package/order/list";
@@ -74,44 +102,118 @@
 
 
                         // Passing the shop's cookie makes the list request run under that shop's
-                        // login.
-                        string reply = HttpHelper.HttpPostpackage(packageListUrl, packageListBody, "", cookie);
-                        Helper.WaitFor(300);
-                        // A reply that is not valid JSON makes JsonConvert throw, and nothing here
-                        // catches it. A null or empty reply gives null, which ends paging below.
-                        packagemodel packagemodel = JsonConvert.DeserializeObject<packagemodel>(reply);
+                        // login. A failed request or a reply that is not valid JSON ends paging for
+                        // this shop only: the error is kept in its result and the next shop runs.
+                        packagemodel packagemodel;
+                        try
+                        {
+                            string reply = HttpHelper.HttpPostpackage(packageListUrl, packageListBody, "", cookie);
+                            Helper.WaitFor(300);
+                            // A null or empty reply gives null, which ends paging below.
+                            packagemodel = JsonConvert.DeserializeObject<packagemodel>(reply);
+                        }
+                        catch (Exception ex)
+                        {
+                            result.error = ex.GetType().Name + ": " + ex.Message;
+                            break;
+                        }
 
                         // An empty page, or an error reply without data such as a lapsed cookie
-                        // gets, ends paging for this shop. Every non-empty page is sent, and then
-                        // the next offset is requested.
-                        if (packagemodel != null && packagemodel.data != null && packagemodel.data.Length > 0
-                            && packagemodel.data[0].data != null && packagemodel.data[0].data.Length > 0)
-                        {
-                            // Only data[0].data holds package rows. Each row causes one post, so
-                            // an order appearing in two packages is posted twice.
-                            for (int k = 0; k < packagemodel.data[0].data.Length; k++)
+                        // gets, ends paging for this shop.
+                        if (packagemodel == null || packagemodel.data == null || packagemodel.data.Length == 0
+                            || packagemodel.data[0].data == null || packagemodel.data[0].data.Length == 0)
+                        {
+                            break;
+                        }
+
+                        result.pageCount++;
+                        int newPackages = 0;
+                        // Only data[0].data holds package rows.
+                        for (int k = 0; k < packagemodel.data[0].data.Length; k++)
+                        {
+                            Form2.packagemodel.Datum1 package = packagemodel.data[0].data[k];
+                            string packageKey = package.packageId + ":" + package.oid;
+                            if (!seenPackages.Add(packageKey))
                             {
-                                string oid = packagemodel.data[0].data[k].oid.ToString();
-
-                                string smsUrl = Helper.GetValue("SmsService_Url") + "/kuaishou/index.php/index/Order/addGoodEvaluateSms";
-
-                                // The body is form-encoded as oid=<order id>. The SMS service's
-                                // reply is not examined.
-                                string smsBody = "oid="+oid;
+                                continue;
+                            }
+                            newPackages++;
+                            result.packageCount++;
+
+                            // An order reached through a second package is posted only once. An
+                            // order whose post failed is not tried again through another package.
+                            if (!postedOids.Add(package.oid))
+                            {
+                                result.duplicateCount++;
+                                continue;
+                            }
+
+                            string oid = package.oid.ToString();
+
+                            string smsUrl = Helper.GetValue("SmsService_Url") + "/kuaishou/index.php/index/Order/addGoodEvaluateSms";
+
+                            // The body is form-encoded as oid=<order id>. The SMS service's
+                            // reply is not examined. A post that throws is recorded and the
+                            // remaining packages are still sent.
+                            string smsBody = "oid="+oid;
+                            try
+                            {
                                 HttpHelper.HttpPost(smsUrl, smsBody);
+                                result.postedCount++;
                             }
-
-                        }
-                        else
+                            catch (Exception)
+                            {
+                                result.failedOids.Add(oid);
+                            }
+                        }
+
+                        // A page whose packages were all read before means the server is not
+                        // moving on with the offset, so paging stops instead of looping.
+                        if (newPackages == 0)
                         {
                             break;
                         }
                         // Moves to the next page of 10: offsets run 0, 10, 20 and so on until a
-                        // page comes back empty.
+                        // page comes back empty or brings nothing new.
                         offset += 10;
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line for the title bar: how many shops ran, how many orders were posted, how many
+        /// posts failed and how many shops stopped on a failed list request.
+        /// </summary>
+        private string BuildRunSummary()
+        {
+            int posted = shopResults.Sum(r => r.postedCount);
+            int failedPosts = shopResults.Sum(r => r.failedOids.Count);
+            int stoppedShops = shopResults.Count(r => r.error != "");
+            return "Review SMS: " + shopResults.Count + " shops, " + posted + " orders posted, "
+                + failedPosts + " posts failed, " + stoppedShops + " shops stopped early";
+        }
+
+        /// <summary>
+        /// What one shop's part of the send run did. error is empty when paging ran to its end
+        /// without a failed list request or unreadable reply.
+        /// </summary>
+        public class ShopSendResult
+        {
+            public string shopname { get; set; }
+            public string shopid { get; set; }
+            public int pageCount { get; set; }
+            public int packageCount { get; set; }
+            public int postedCount { get; set; }
+            public int duplicateCount { get; set; }
+            public List<string> failedOids { get; set; }
+            public string error { get; set; }
+
+            public ShopSendResult()
+            {
+                failedOids = new List<string>();
+                error = "";
             }
         }
 
